After a template is renamed or deleted in the template manager dialog, the refilled list loses track of where the user was. Someone who renames a template has to find it again under its new name, and someone clearing out several templates has to pick the next one by hand after every deletion. Keep the user's place: after a rename the renamed template should be selected, and after a deletion the template that followed it, or the one before it if the last was deleted. Opening the dialog should behave as it does today.

Both rename and delete finish by calling Populate, which clears every item from templateListBoxControl and adds the names again from a new TemplateManager. Nothing in that method remembers what was selected before the clear, and nothing selects an item afterwards. The selection goes with the old items, so the closing UpdateContexts call works from whatever state the bare refill leaves behind. The rename and delete buttons follow the selection, so the user has to click in the list before doing anything else.

Take a list of Customers, Orders and Products with Orders selected. Renaming it to "Sales 2024" today gives a refilled list that includes Sales 2024 but does not select it. Deleting Orders instead leaves Customers and Products, again with no choice made by the dialog. With the new behaviour the first case ends with Sales 2024 selected and the second with Products selected. Deleting Products from the original three selects Orders, because nothing follows it.

The simplest idea is to save SelectedIndex before the refill and put it back afterwards. That is wrong for rename, because the list takes its order from the manager's Templates, and a new name may well land in another position; the old index could then point at an unrelated template. Working by name avoids this. The name is already known in both cases: the answer to the rename prompt, or the text of the neighbouring item read before the deletion. So I give Populate an overload that takes the display name to select, and both operations share it.

The match happens while the items are being added, since that loop already computes each displayed name through Path.GetFileNameWithoutExtension. I compare without regard to case, because these are Windows file names and the file system treats them that way. The rename prompt returns the name without its extension, which is the form the list displays, so newName can be passed as it stands. The selection is set only after EndUpdate, when the list is complete, and before UpdateContexts, so the buttons are refreshed from the final state.

For the deletion, the neighbour has to be read before the list is cleared. I read it before DeleteTemplate too, so that everything about the old list is settled before anything changes. With index 1 of three items, index 2 exists and is chosen. With index 2 of three, the next index equals Count, so index 1 is used. With a single item the fallback is -1, and the method returns null. That null then matches no template, and the refill finishes without selecting anything, as it should for an empty list.

The name may also be missing after the refill, for example if the neighbouring file was removed by another program in the meantime. In that case no item matches and the selection is left as the refill left it, which is today's behaviour. I prefer that to guessing a second candidate. The parameterless Populate stays and passes null, so filling the list when the dialog opens does not gain a preselected template. If RenameTemplate or DeleteTemplate throws, the refill is never reached, just as now.

One consequence matters when the dialog is used to choose a template: after a deletion a neighbour is selected, so confirming straight away probably accepts that neighbour where the user previously had to pick one first. That follows from what is wanted, and the highlighted item shows what will be taken. The delete question keeps No as its default button, so having the next template ready does not make an accidental second deletion more likely from pressing Enter.

A test should pin down the rename to a name that sorts elsewhere, and deletion of a middle, last and only item. It should also cover declining the delete question, which must leave list and selection alone. Whether the list control raises its selection event during the refill still has to be checked, but it should not matter, since UpdateContexts runs once more at the end. The description at the top of the file says only that the list is refilled, so it needs to mention the selection as well.

@@ -2,7 +2,8 @@
  * Lets the user browse saved schema templates, rename or delete them, and, in select mode, pick
  * one of them or an external XML file as the dialog's result. On load the list is filled from a
  * new TemplateManager and focused. Changing the selection re-enables or disables the rename and
- * delete buttons, and each rename or delete refills the list. Run shows the dialog modally and, on
+ * delete buttons, and each rename or delete refills the list and then selects the renamed template
+ * or a neighbour of the deleted one. Run shows the dialog modally and, on
  * OK, returns SelectedTemplate, which is the opened XML path if there is one, otherwise a template
  * path built from the selected list name.
  */
@@ -137,6 +138,19 @@
 
         private void Populate()
         {
+            Populate(null);
+        }
+
+        /// <summary>
+        /// Refills the list and then selects the template with the given display name.
+        /// </summary>
+        /// <remarks>
+        /// With null, or a name that is not among the templates, the selection is left as the
+        /// refill left it.
+        /// </remarks>
+        private void Populate(string nameToSelect)
+        {
+            string itemToSelect = null;
             this.templateListBoxControl.BeginUpdate();
             try
             {
@@ -145,12 +159,20 @@
                 // ".adttemplate" back.
                 TemplateManager tman = new TemplateManager();
                 foreach (string file in tman.Templates)
-                    this.templateListBoxControl.Items.Add(Path.GetFileNameWithoutExtension(file));
+                {
+                    string name = Path.GetFileNameWithoutExtension(file);
+                    this.templateListBoxControl.Items.Add(name);
+                    // Compared without regard to case, as Windows does with file names.
+                    if (string.Equals(name, nameToSelect, StringComparison.OrdinalIgnoreCase))
+                        itemToSelect = name;
+                }
             }
             finally
             {
                 this.templateListBoxControl.EndUpdate();
             }
+            if (itemToSelect != null)
+                this.templateListBoxControl.SelectedItem = itemToSelect;
             UpdateContexts();
         }
 
@@ -188,7 +210,8 @@
                 // Validation and storage both work on full file names, so the extension is
                 // appended here too.
                 _templateManager.RenameTemplate(SelectedTemplate, newName + ".adttemplate");
-                Populate();
+                // Selected by name, because the new name may move the template in the list.
+                Populate(newName);
             }
         }
 
@@ -216,8 +239,23 @@
             // The second button (No) is the default, so pressing Enter does not delete.
             if (MessageBox.Show("Delete this template?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return;
+            // Read before the refill, which clears the list and its selection.
+            string neighbourName = GetNeighbourOfSelected();
             _templateManager.DeleteTemplate(SelectedTemplate);
-            Populate();
+            Populate(neighbourName);
+        }
+
+        /// <summary>
+        /// Name of the template after the selected one, or before it if the selected one is last.
+        /// Null if there is no other template.
+        /// </summary>
+        private string GetNeighbourOfSelected()
+        {
+            int index = this.templateListBoxControl.SelectedIndex;
+            int neighbourIndex = (index + 1 < this.templateListBoxControl.Items.Count) ? index + 1 : index - 1;
+            if (neighbourIndex < 0)
+                return null;
+            return this.templateListBoxControl.Items[neighbourIndex] as string;
         }
 
         private void OpenFromXmlFile()
